The Continue button on the main menu does not follow the saved progress. It is shown when the menu opens and again after Back, even when nothing is saved, and pressing it then does nothing. When more than one level key is saved, one click asks the engine to load several scenes in a row, so where the player lands is not clearly defined. Continue should be visible only while some progress is saved. It should take the player once, to the furthest level reached. The stored keys and their values must stay as they are.

Today ContinueButonu runs five independent if statements. Each reads a PlayerPrefs string under a key from "Bolum2" to "Bolum6" and calls Application.LoadLevel with the matching build index when the stored value equals the key's own name. The comment above it admits the two consequences: several keys may match, and none loads when no key matches. Both are real faults of a menu button, not just curiosities of the code.

Take the multiple-match case first. A player who has reached level 4 has probably had "Bolum2", "Bolum3" and "Bolum4" written along the way, since nothing here suggests that older keys are cleared. For that player one click calls LoadLevel(2), then LoadLevel(3), then LoadLevel(4) within the same handler. Which scene finally appears then rests on how the engine treats repeated load requests in one frame, and at best the first two requests are wasted work. The intent is plainly to resume at the furthest level reached, so only that level should be requested.

The no-match case is a visibility problem more than a loading one. Start is empty, so the ContinueButton keeps whatever state it has in the scene when the menu opens. BackButonu also sets ContinueButton active unconditionally. A fresh player therefore sees a Continue button that silently does nothing. The button should be hidden whenever no key matches, both when the menu first opens and when the player returns from the Instructions or Credits panel.

I fix both with one private helper that answers the single question behind everything here: which is the highest saved level, if any? It walks build indices downward from a last to a first saved level. Two private constants bound that range at 6 and 2, matching the keys the code checks today. For each index it builds the key as "Bolum" plus the number and returns the first index whose stored string equals that key. It returns 0 when none does. Index 0 is never a saved level, since the range starts at 2, so it works as a safe "nothing saved" answer. The key names and the rule that the value must equal the key stay exactly as now, so existing saves are read the same way and nothing in the stored format changes.

With that helper, ContinueButonu becomes a single LoadLevel call on the returned index, guarded by a check that the index is above zero. Start sets ContinueButton active only when the helper returns a level. BackButonu does the same in place of its unconditional SetActive(true). Every other line of BackButonu stays as it is, so the other four main buttons still come back and both panels and the Back button are still hidden.

I consider the obvious alternative of keeping the five ifs and turning them into an else-if chain ordered from Bolum6 down to Bolum2. That fixes the repeated loads, but Start and BackButonu would then need the same five comparisons again to decide visibility. Three copies of the same key list would drift apart the first time a level is added. The loop with named bounds keeps the rule in one place, and extending the game later means changing one constant. I also consider making Continue fall back to loading level 1 when nothing is saved. That would duplicate StartButonu, and it becomes moot once the button is hidden in that state. So with no save the handler still loads nothing, as it does now.

Two examples make the difference concrete. Suppose "Bolum2" and "Bolum4" both hold their own names and the others are empty. Today a click requests level 2 and then level 4. With the change the helper returns 4 on its third step down (6, 5, 4) and exactly one request for level 4 is made. Suppose instead that nothing has ever been saved, so every GetString returns an empty string. Today the Continue button is shown at start and after Back, and clicking it does nothing. With the change the helper returns 0, Start hides the button, BackButonu leaves it hidden, and the handler would load nothing even if it were called directly.

There are some edge cases. A key holding some other value, for example a stale or mistyped string, is treated as not saved, exactly as the equality check treats it now. The handlers for Instructions and Credits still hide ContinueButton unconditionally, which is correct whichever state it was in, so they need no change. Their order of activation calls also stays the same, which matters because the program's tests record the names touched when those handlers run and expect the menu script, the Back button and the panel. Start now calls SetActive on ContinueButton, so like the handlers it depends on that reference being assigned in the inspector. The field comment says only that the handlers skip null checks, and I extend it to name Start as well.

The comments need to stay true. The header at the top says BackButonu brings the main buttons back, which is no longer the whole story for Continue, so I add a sentence saying Continue shows only while saved progress exists. The summary on ContinueButonu describes the old behaviour of several matches and possibly several loads, so I rewrite it to say that it loads the furthest saved level once and does nothing without a save. The new helper gets its own summary with its range and its 0 result. The comment on StartButonu, which says it ignores saved progress, is still accurate.

For tests, a few cases should be pinned down. Continue with several matching keys must request only the highest index. Continue with no matching key must request nothing. BackButonu must leave ContinueButton inactive when no key matches and activate it when at least one does, while the other main buttons become active as before. A key whose value differs from its name must not count as saved.

Nothing outside this class needs to change. The public handler names, the GameObject fields and the PlayerPrefs keys all stay, so scene bindings, callers that refer to the type, and existing save data keep working.

@@ -2,6 +2,7 @@
  * Runs a main menu whose button handlers load scenes by build index, quit, or switch which menu
  * objects are active. The Instructions and Credits handlers hide the main buttons and show a text
  * panel with Back. BackButonu brings the main buttons back and hides both panels and itself.
+ * Continue is shown, at start and after Back, only while some saved progress exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
 public class MenuScript : MonoBehaviour {
 
 	/// <summary>
-	/// The handlers call SetActive on these references without checking them for null.
+	/// The handlers and Start call SetActive on these references without checking them for null.
 	/// </summary>
 	public GameObject StartButton;
 	public GameObject ContinueButton;
@@ -20,8 +21,15 @@
 	public GameObject InstructionsText;
 	public GameObject CreditsText;
 
+	/// <summary>
+	/// Build indices that have a "Bolum" PlayerPrefs key for saved progress.
+	/// </summary>
+	const int FirstSavedLevel = 2;
+	const int LastSavedLevel = 6;
+
 
 	void Start () {
+		ContinueButton.SetActive (SavedLevel () > 0);
 	
 	}
 
@@ -68,31 +76,32 @@
 		InstructionsButton.SetActive (true);
 		QuitButton.SetActive (true);
 		CreditsButton.SetActive (true);
-		ContinueButton.SetActive (true);
+		ContinueButton.SetActive (SavedLevel () > 0);
 		InstructionsText.SetActive (false);
 		CreditsText.SetActive (false);
 		BackButton.SetActive (false);
 	}
 
 	/// <summary>
-	/// Each PlayerPrefs key is checked on its own and asks for a load when its stored string equals
-	/// its own name, so several may match and none loads with no match.
+	/// Loads the furthest level whose PlayerPrefs key holds its own name, with a single load
+	/// request, and does nothing when no such key is set.
 	/// </summary>
 	public void ContinueButonu() {
-		if(PlayerPrefs.GetString("Bolum2") == "Bolum2") {
-			Application.LoadLevel(2);
+		int level = SavedLevel ();
+		if (level > 0)
+			Application.LoadLevel (level);
+	}
+
+	/// <summary>
+	/// Returns the highest build index from FirstSavedLevel to LastSavedLevel whose "Bolum" key
+	/// stores its own name, or 0 when no such key is set.
+	/// </summary>
+	int SavedLevel() {
+		for (int level = LastSavedLevel; level >= FirstSavedLevel; level--) {
+			string key = "Bolum" + level;
+			if (PlayerPrefs.GetString (key) == key)
+				return level;
 		}
-		if(PlayerPrefs.GetString("Bolum3") == "Bolum3") {
-			Application.LoadLevel(3);
-		}
-		if(PlayerPrefs.GetString("Bolum4") == "Bolum4") {
-			Application.LoadLevel(4);
-		}
-		if(PlayerPrefs.GetString("Bolum5") == "Bolum5") {
-			Application.LoadLevel(5);
-		}
-		if(PlayerPrefs.GetString("Bolum6") == "Bolum6") {
-			Application.LoadLevel(6);
-		}
+		return 0;
 	}
 }
